The employer-supplied materials and equipment list prints an amount for every item but never adds them up, so anyone checking the report has to total the 合价 column by hand. Please close the table with one row labelled 合计 that shows the sum of those amounts under the amount column, printed the way the item amounts are. Items with a blank amount should simply not contribute. Print no total if no item has an amount, or if an amount is not a number, because a partial sum would mislead. Existing item rows must stay as they are.

The table this writer produces has one row per Dwgcxx/Fbrgycl/FbrgyclMx element and then stops. Each pass of the loop sends the Hj attribute through PDFGenerate.ConvertJE_ContainsResult_0 into a right-aligned cell and forgets it, and once the loop ends the table goes straight into the section. The comment at the top of the file even says that there is no total row. For a priced list that is an awkward gap: the reader gets every amount but not the figure the amounts lead to.

The sum belongs in the existing loop. The Hj value is already fetched there for its cell, so I can hold it in a local, print it exactly as today, and then add it to a running decimal. A separate pass over xnl1, or an XPath sum() on the document, would also work. However, XPath arithmetic is done in double, which is a poor fit for money, and it turns a single blank attribute into NaN for the whole result. A decimal accumulator keeps the cents exact and lets me decide for each row what a blank or odd value means.

Blank amounts need a rule. An item supplied without a price is quite plausible here, and GetAttribute returns an empty string when the attribute is missing, so blank and missing look the same. I treat both as contributing nothing, and I count the amounts that were really added. If that count is still zero after the loop, there is nothing to total, and printing a zero would suggest that the materials are free. In that case the row is left out. The same test covers an empty list, which therefore ends up with just its header as before.

Text that is not a number is a different matter. Today such a value goes only to the conversion helper, and whether that helper tolerates it still has to be checked. What I must not do is add a new exception of my own, so I use decimal.TryParse rather than a converting call that throws. Skipping the bad value and still printing a sum would be worse than printing none, because the figure would look complete while missing an item. One unreadable amount therefore clears a flag, and the flag suppresses the total row.

Two inputs show the difference. With three items whose Hj values are "1200.50", "" and "300.25", the present lines print three rows and end. The new lines print the same three rows, reach a total of 1500.75 from two counted amounts, and add a row with 合计 and that total passed through the same conversion helper. If the third value is "面议" instead, the running total stops at 1200.50 with the flag cleared, so no total row is written and the table ends where it does now.

Cell order is the fragile part. Cells are appended through pdfGenerate in call order, so the total row has to supply a full set of ten, and it has to come after the loop but before the AddInSection call for GB3. iTextSharp's PdfPTable silently drops a last row that is not complete, so a miscounted row would just vanish from the page. That is why the new method loops over a column count instead of making a hand-counted series of calls, and why the table creation in InitHeader uses the same constant. The widths array still has ten entries and must keep matching it.

A merged label cell spanning the first six columns would look a little tidier. The two trailing integers of AddToCell2_Left and AddToCell2_Right are probably spans, but which one is the column span needs checking, and every call in the loop passes 1 and 1. I prefer single cells: the label goes under the name column, index 2, the sum goes under the amount column, index 6, and the others are empty. Missing attributes already lead to empty cell text, so that is nothing new for the cell methods.

I total only the amounts. The quantities sit in the column two places to the left, but the items can carry different units, so adding them would give a meaningless number. I also leave the font alone. A bold total would mean changing the font on the shared pdfGenerate object, and that setting could well carry over into whatever is written next.

Rounding deserves a word. The sum is taken over the raw Hj values and converted only when printed. If the conversion helper rounds, which its use on amounts makes probable, the printed total can differ in the last digit from a sum of the printed rows. I accept that, since the raw values are the more accurate basis and the item cells are passed on unrounded in the same way.

A test should pin down four cases: all amounts present, some blank, all blank, and one not numeric. The first two should end in a 合计 row with the right sum in the seventh cell, and the last two should have no such row. In each case the item cells should match what is printed today. The comment at the top of the file also has to change, because its claim about the missing total row would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Renders the list of materials and equipment supplied by the employer: a heading, the project
- * name line and a 10-column table with one row per Dwgcxx/Fbrgycl/FbrgyclMx element, without a
- * total row. InitHeader must create the table before the loop, because row cells are appended
+ * name line and a 10-column table with one row per Dwgcxx/Fbrgycl/FbrgyclMx element. A closing
+ * total row sums the Hj amounts; it is left out when no row has an amount or when one of them is
+ * not a number. InitHeader must create the table before the loop, because row cells are appended
  * through pdfGenerate in call order.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class tFBR_Writer:IReportWriter_JS
     {
+        // Number of table columns, and the zero-based columns the total row fills.
+        private const int COLUMN_COUNT = 10;
+        private const int NAME_COLUMN = 2;
+        private const int AMOUNT_COLUMN = 6;
+
         #region IReportWriter_JS 成员
         /// <summary>
         /// Returns 12, the highest value among the writers shown.
@@ -34,6 +40,10 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(prange, c1), chap1_section1);
             iTextSharp.text.pdf.PdfPTable GB3 = InitHeader(pdfGenerate);
             XmlNodeList xnl1 = globalCache.doc_temp.SelectNodes("Dwgcxx/Fbrgycl/FbrgyclMx");
+            // Running sum of Hj, the number of amounts in it, and whether every amount was readable.
+            decimal total = 0;
+            int amountCount = 0;
+            bool allReadable = true;
             for (int i = 0; i < xnl1.Count; i++)
             {
                 XmlNode xmlNode = xnl1[i];
@@ -51,14 +61,57 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(decimal.Round(de, 3).ToString()), 1, 1);
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlE.GetAttribute("Dj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlE.GetAttribute("Hj")), 1, 1);
+                string hj = xmlE.GetAttribute("Hj");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj), 1, 1);
+                // A blank amount adds nothing; one that is not a number makes the total unusable.
+                if (hj.Trim() != "")
+                {
+                    decimal amount;
+                    if (decimal.TryParse(hj, out amount))
+                    {
+                        total += amount;
+                        amountCount++;
+                    }
+                    else
+                    {
+                        allReadable = false;
+                    }
+                }
                 pdfGenerate.AddToCell2_Left(xmlE.GetAttribute("Jhfs"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlE.GetAttribute("Sddd"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlE.GetAttribute("Bz"), 1, 1);
             }
+            if (allReadable && amountCount > 0)
+            {
+                AddTotalRow(pdfGenerate, total);
+            }
             // The table enters the section only after all rows are filled.
             pdfGenerate.AddInSection(GB3, chap1_section1);
             pdfGenerate.NewSectionPage(chap1_section1);
+        }
+
+        /// <summary>
+        /// Writes the closing total row: the label in the name column, the sum in the amount
+        /// column and empty cells elsewhere.
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, decimal total)
+        {
+            // Every column needs a cell, because PdfPTable drops an incomplete last row.
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                if (i == NAME_COLUMN)
+                {
+                    pdfGenerate.AddToCell2("合计");
+                }
+                else if (i == AMOUNT_COLUMN)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(total.ToString()), 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2("");
+                }
+            }
         }
 
         //生成头部
@@ -70,7 +123,7 @@
             {
                 1f,3f,4,2,2,2,2,2,2,2
             };
-            iTextSharp.text.pdf.PdfPTable GB_0 = pdfgenerate_0.CreatePDFTable(10, widths);
+            iTextSharp.text.pdf.PdfPTable GB_0 = pdfgenerate_0.CreatePDFTable(COLUMN_COUNT, widths);
             GB_0.HeaderRows = 1;
             pdfgenerate_0.AddToCell2("序号");
             pdfgenerate_0.AddToCell2("材料编码");
